A mail account configuration can be stored with settings that can never work: no port or one outside 1 to 65535, a server entry that is not a bare host name or IP address, a protocol or security number that means nothing, or no user, password or folder. Nothing reveals this until a run tries to connect and fails. The configuration should be able to say whether it is usable for connecting and, if not, name every setting at fault. A folder counts as required only when the protocol works with folders, which POP3 does not. Reading, assigning and saving configurations must behave as today.

The class is a plain holder of values. Port is a nullable integer, ServerName and Folder are automatic string properties, and the integer forms of protocol and security cast whatever number they receive. Each value is accepted without question, and nothing relates one setting to another. The object knows everything needed to judge whether an account can be reached, yet it offers no way to ask.

The cost shows up at the point of use. The case creator passes config.Port.Value straight into the IMAP connection, and the mail rules format the same expression into an error text. With a null Port, that expression raises an InvalidOperationException about a nullable without a value, which tells an administrator nothing about which account field to correct. A malformed server or an empty folder gets further and then fails inside the mail library, one problem per attempt.

I want the answer to live on the configuration itself, because the rules depend only on its own values. The main operation, GetInvalidSettings, returns the names of the properties that stand in the way, in a fixed order: ServerName, Port, Protocol, Security, UserName, Password, Folder. IsReadyToConnect is the yes or no form and is true exactly when that list is empty. Returning property names instead of finished sentences leaves wording and translation to whoever shows them, and a form can match a name to its field.

The obvious alternative is to reject bad values in the setters. I decide against it because rows already stored with a poor value would then fail while being loaded, and an administrator could no longer open the record to repair it. Turning the automatic properties into ones with explicit fields would also alter the field names of a type whose instances may be serialized. Asking on demand leaves every getter and setter exactly as it is.

I also make these checks methods and not read-only properties. The integer twins of Protocol and Security suggest that the data layer maps columns by property name, and other code probably serializes the object too. Methods stay out of both, so no mapped or serialized shape gains a member. The only import needed is System.Collections.Generic, for the list.

For the server, a blank test alone is too weak. Typical mistakes are pasting a scheme in front of the name or appending the port to it. Uri.CheckHostName in the System namespace answers precisely the question I have: it classifies a string as a DNS name or an IP address and gives Unknown for anything else, null and empty included. It resolves nothing and opens no connection, so the check stays cheap and works offline. It cannot promise that the host exists, only that the text has the form of one.

For the port, the usable range is 1 to 65535. Null, 0, negative numbers and 65536 are all reported, while both ends of the range pass. I do not compare the port with the usual number for the protocol, since accounts on unusual ports are legitimate and nothing in the class says otherwise.

Protocol and security arrive as integers, and a C# cast from int to an enumeration never fails, so a meaningless number sits there silently. Enum.IsDefined detects it. This assumes both enumerations are plain sets of alternatives and not combinable flags, which is probably so given how they are used, but their declarations should be checked. If either has no member for zero, a configuration where nobody chose a value is reported, which is the right answer.

The folder is the one setting whose need depends on another. POP3 exposes a single mailbox, so demanding a folder there would be a false alarm, whereas the case creator selects config.Folder on its IMAP connection. UsesFolder therefore holds for any recognised protocol other than POP3. With an unrecognised protocol I leave the folder out of the report: the protocol is already named, and whether a folder matters cannot be decided until it is corrected.

Take a configuration with ServerName "imap://mailserver", Port 70000 and IntProtocol 99, where 99 is not a defined protocol and the remaining settings are sound. Today all three values are stored and the object gives no sign of trouble. With the new check the result is ServerName, Port and Protocol, in that order, and the readiness answer is false. Now take a sound POP3 account with Port 110 and a null Folder: the list is empty and it is ready. Switch that same account to a defined protocol other than POP3 and the list holds just Folder.

User and password are reported when null, empty or only whitespace. The data access code already applies that same whitespace test to the password of an item, probably so that a blank entry while updating can mean keeping the stored one. A form that consults the new check on a half-filled item should bear that in mind; the check is meant for a configuration about to be used. IsActive plays no part either, because an inactive account can be perfectly well configured and an active one can be broken. Nothing calls the check yet, so the existing runs go on as before until the case creator or the mail rules choose to consult it.

Tests should pin the port at null, 0, 1, 65535 and 65536, and the server at null, a bare name, an IP address, a name with a scheme and a name with a port attached. They should cover an undefined number for protocol and for security, and an empty folder under POP3, under another defined protocol and under an undefined one. One case with several faults should fix the order of the names, and a complete configuration should give an empty list. It is also worth asserting that an undefined protocol number still reads back unchanged through IntProtocol, so that checking never turns into rejecting.

@@ -1,5 +1,6 @@
 using Renlaza.Common.Entities;
 using System;
+using System.Collections.Generic;
 using Renlaza.Common.Util;
 
 namespace Renlaza.QUAMELIO.Entities
@@ -39,9 +40,30 @@
         public string Folder { get; set; }
 
         /// <summary>
+        /// Indica si el protocolo trabaja con carpetas (POP3 no las usa)
+        /// </summary>
+        public bool UsesFolder()
+        {
+            return HasKnownProtocol() && Protocol != MailProtocol.POP3;
+        }
+
+        /// <summary>
         /// Puerto de la cuenta
         /// </summary>
         public int? Port { get; set; }
+
+        /// <summary>
+        /// Puerto TCP mas alto permitido
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Indica si el puerto esta definido y dentro del rango TCP
+        /// </summary>
+        public bool HasValidPort()
+        {
+            return Port.HasValue && Port.Value > 0 && Port.Value <= MaxPort;
+        }
 
         /// <summary>
         /// Id del script
@@ -52,6 +74,14 @@
         /// Servidor de la cuenta
         /// </summary>
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Indica si el servidor es un nombre de host o una IP, sin esquema ni puerto
+        /// </summary>
+        public bool HasValidServer()
+        {
+            return Uri.CheckHostName(ServerName) != UriHostNameType.Unknown;
+        }
 
         /// <summary>
         /// Protocolo
@@ -65,6 +95,14 @@
         {
             get { return (int)Protocol; }
             set { Protocol = (MailProtocol)value; }
+        }
+
+        /// <summary>
+        /// Indica si el protocolo es uno de los valores definidos
+        /// </summary>
+        public bool HasKnownProtocol()
+        {
+            return Enum.IsDefined(typeof(MailProtocol), Protocol);
         }
 
         /// <summary>
@@ -84,6 +122,14 @@
         {
             get { return (int)Security; }
             set { Security = (MailSecurity)value; }
+        }
+
+        /// <summary>
+        /// Indica si la seguridad es uno de los valores definidos
+        /// </summary>
+        public bool HasKnownSecurity()
+        {
+            return Enum.IsDefined(typeof(MailSecurity), Security);
         }
 
         /// <summary>
@@ -110,5 +156,37 @@
         /// Fecha de la ultima ejecucion
         /// </summary>
         public DateTime? LastExecution { get; set; }
+
+        /// <summary>
+        /// Indica si la configuracion permite intentar la conexion a la cuenta
+        /// </summary>
+        public bool IsReadyToConnect()
+        {
+            return GetInvalidSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Nombres de las propiedades que impiden conectarse a la cuenta,
+        /// lista vacia si la configuracion esta completa
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (!HasValidServer())
+                invalid.Add("ServerName");
+            if (!HasValidPort())
+                invalid.Add("Port");
+            if (!HasKnownProtocol())
+                invalid.Add("Protocol");
+            if (!HasKnownSecurity())
+                invalid.Add("Security");
+            if (string.IsNullOrWhiteSpace(UserName))
+                invalid.Add("UserName");
+            if (string.IsNullOrWhiteSpace(Password))
+                invalid.Add("Password");
+            if (UsesFolder() && string.IsNullOrWhiteSpace(Folder))
+                invalid.Add("Folder");
+            return invalid;
+        }
     }
 }
